A save slot can only become the current save by reloading the scene: marking a slot as latest only affects what the next startup loads. The menu therefore has no way to switch to another save during the session. Startup also applies the player's stored music and sound volumes to the mixer only when it migrates an old single-key save. Loading a normal flagged slot leaves the mixer untouched. So we want a way to make any stored slot the active save immediately, and the saved volumes should be restored whenever a save is loaded.

Awake walks the loaded slots and takes the first one whose isLatestSaveGame is true. It assigns that one to saveGameInfo and currentSaveGameNumber and then breaks. The mixer is never touched on that path. Only the legacy branch sets the mixer, the one that deserializes the old "saveGameInfo" key when no slot count exists. That branch calls mixer.SetFloat for "musicVol", "uiVol" and "sfxVol" from musicVolume and soundVolume. So a player with a normal multi-slot save gets whatever the mixer asset starts with, not the volumes they chose. The chosen volumes come back only when something else writes to the mixer.

SetSaveGameAsLatest is the only way to pick a slot. Its own comment says saveGameInfo and currentSaveGameNumber stay as they are, and the flagged slot is what the next Awake loads. A menu listing slots therefore has to flag one and then restart the scene to actually play it. SaveGame can't stand in for switching either. It always saves the object already in saveGameInfo and reads PlayerMovement.instance for the position, which probably doesn't exist on a menu.

I want one public operation, LoadSaveGame(int index), that makes a stored slot current right away. It assigns currentSaveGameNumber and saveGameInfo from multipleSaveGames[index] and sets isLatestSaveGame on it. It calls UnflagOtherSaveGames(index), so loading still finds exactly one flagged slot. It serializes the save once and writes it to both the "saveGameInfo" key and "multipleSaveGame"+index, the same pair SaveGame writes. Then it applies the slot's volumes. It deliberately leaves lastPosition alone, because there may be no player yet and the stored position is what the player should resume from.

The three mixer calls move into a private ApplyAudioSettings(SaveGameInfo). The legacy branch, the flagged-slot branch in Awake and LoadSaveGame all share it, so the mapping exists in one place. Sound effects and UI both take soundVolume, as today. I leave the fresh-save branch alone. A brand-new SaveGameInfo has no chosen volumes yet, and applying its zero defaults would be a change nobody asked for.

Edge cases fall into a few groups. An index below zero or at or past multipleSaveGames.Count returns false and changes nothing. So does a slot that is null because DeleteSaveGame cleared it or Awake found an empty string. Indexing the list in those cases would throw or install a null save. Returning a bool lets a menu grey out such entries without catching exceptions.

A fresh slot created in Awake starts unflagged. LoadSaveGame on it simply flags it. Calling LoadSaveGame with the index that is already current rewrites the same XML and reapplies the same volumes, which is harmless. I don't guard against a missing mixer. The legacy branch already calls it unconditionally, and the scene setup assigns it, so a null mixer stays a setup error rather than something to hide silently.

Take two slots as an example. Slot 0 is flagged with musicVolume -20 and soundVolume -10. Slot 1 has musicVolume -5. Today Awake loads slot 0 and "musicVol" keeps the mixer default. With the new lines it is set to -20, and "uiVol" and "sfxVol" to -10. Calling LoadSaveGame(1) then makes currentSaveGameNumber 1 and saveGameInfo the slot 1 object. Slot 0 is unflagged and its key rewritten, and "musicVol" becomes -5. A later SaveGame writes slot 1, and the next Awake loads slot 1. LoadSaveGame(2) with Count 2 returns false, and saveGameInfo is still slot 1.

The header comment needs a sentence about switching slots in-session and about volumes being applied on load; the other comments stay true. Tests should cover four things. First, a flagged slot's volumes reach the mixer after Awake. Second, LoadSaveGame swaps saveGameInfo and currentSaveGameNumber, leaves exactly one stored slot with isLatestSaveGame true, and writes the same XML to both keys. Third, out-of-range and null slots return false without touching PlayerPrefs. Fourth, the legacy migration still sets the mixer as before.

@@ -4,7 +4,8 @@
  * key that holds the current save. Awake loads every slot and takes the first one flagged
  * isLatestSaveGame as current. Without a flagged slot it creates a fresh save, or moves an old
  * single-key save into slot 0. SaveGame and SetSaveGameAsLatest flag one slot and clear the flag
- * on the others.
+ * on the others. LoadSaveGame switches the current save to another slot during a session, and
+ * whichever save is loaded has its stored volumes applied to the mixer.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
                             foundLatestSaveGame = true;
                             saveGameInfo = info;
                             currentSaveGameNumber = index;
+                            ApplyAudioSettings(saveGameInfo);
                             // The loop breaks before index++, so index holds the flagged slot's
                             // position.
                             break;
@@ -183,9 +185,7 @@
                 saveGameInfo = deserializer.Deserialize(new StringReader(serializedInfo)) as SaveGameInfo;
 
                 //reset sounds to the ones the player has chosen
-                mixer.SetFloat("musicVol", saveGameInfo.musicVolume);
-                mixer.SetFloat("uiVol", saveGameInfo.soundVolume);
-                mixer.SetFloat("sfxVol", saveGameInfo.soundVolume);
+                ApplyAudioSettings(saveGameInfo);
                 // This save is the only one in memory, so it is flagged as the latest.
                 saveGameInfo.isLatestSaveGame = true;
                 multipleSaveGames.Add(saveGameInfo);
@@ -247,6 +247,48 @@
     }
 
     /// <summary>
+    /// Makes the chosen slot the current save right away, without waiting for the next Awake. The
+    /// slot is flagged latest, the others are unflagged, its XML goes to both the single key and
+    /// its own slot, and its volumes are applied to the mixer. The stored position is kept.
+    /// Returns false, changing nothing, when the index is out of range or the slot is empty.
+    /// </summary>
+    public bool LoadSaveGame(int index)
+    {
+        if (index < 0 || index >= multipleSaveGames.Count || multipleSaveGames[index] == null)
+        {
+            Debug.Log("cannot load save game, number: " + index);
+            return false;
+        }
+
+        currentSaveGameNumber = index;
+        saveGameInfo = multipleSaveGames[index];
+        saveGameInfo.isLatestSaveGame = true;
+        UnflagOtherSaveGames(index);
+
+        var serializer = new XmlSerializer(typeof(SaveGameInfo));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, saveGameInfo);
+        var serializedInfo = writer.ToString();
+
+        PlayerPrefs.SetString("saveGameInfo", serializedInfo);
+        PlayerPrefs.SetString("multipleSaveGame" + index, serializedInfo);
+        Debug.Log("loading save game... current save game number: " + index);
+
+        ApplyAudioSettings(saveGameInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the mixer to the volumes stored with the save; UI and sound effects share soundVolume.
+    /// </summary>
+    private void ApplyAudioSettings(SaveGameInfo info)
+    {
+        mixer.SetFloat("musicVol", info.musicVolume);
+        mixer.SetFloat("uiVol", info.soundVolume);
+        mixer.SetFloat("sfxVol", info.soundVolume);
+    }
+
+    /// <summary>
     /// Only one slot is flagged latest, since loading takes the first flagged slot.
     /// </summary>
     private void UnflagOtherSaveGames(int index)
